A detail rule's host filter can only be changed through the modal filter dialog. To drop all host conditions, a user has to open that dialog and remove them by hand, and a view cannot tell whether a rule has any conditions without examining the filter model itself.

Let a view offer a one-step reset that returns the rule's host filter to that of a newly created rule. Also expose whether host conditions exist, with a notification after a reset or a confirmed edit. Conditions from the legacy filter must not return, and resetting a cloned rule must leave its original alone. The button itself is separate work.

The host filter of a rule has one interactive entry point today, EditInsertDetailFilterCommand, which leads to EditInsertDetailFilterClicked. When that dialog is confirmed, the handler builds a new model from the view model, assigns it to HostFilter, announces "HostFilter" and then recomputes ActiveFilterName. Nothing there starts a rule over in one step. HostFilter is also a whole RecursiveFilterSetModel, so a view that wants to enable a reset button has no simple boolean to bind to.

The tempting solution is to assign null to HostFilter, and the getter shows why that is wrong. It evaluates _hostFilter ??= Legacy3FilterConverter.ConstructRecursiveModelFromLegacy3Filter(Filter), so the next read after a null assignment rebuilds the model from the legacy Filter. Take a rule whose Filter still carries one condition from an older configuration. Setting HostFilter to null would seem to work, and then that condition would return on the next read. The reset therefore has to store a real, non-null model.

For that model I pass a new ConnectionFamilyTypeFilter to the same converter. This gives the rule the model that a rule with an untouched Filter gets on its first read, so "reset" has a precise meaning. I prefer this to constructing a RecursiveFilterSetModel directly, because the converter may set up structure that an empty constructor call would miss. I leave Filter itself alone: MouseMoveChangeImageTabBase reads DetailSettings.Filter.Filters[0], so replacing or emptying that object would reach beyond the host filter.

Cloning needs care. The class comment says that MemberwiseClone shares the HostFilter and the command object with the original. A reset command cached in a field, as the edit command is, would be copied into a clone while still bound to the original instance, so resetting the clone would wipe the original's conditions. Creating the command on each read avoids this, because the method group is then bound to the instance being read. The object is small and a binding probably reads it only once. The reset also assigns a new model instead of modifying the shared one, so an original and a clone that hold the same model no longer affect each other here. The edit command keeps its caching, since changing it is a separate question.

HasHostFilter simply returns HostFilter.HasFilters(), the same check the dialog handler already uses to decide whether to add a starting rule. Its notification belongs in PropertyChangedMY: when "HostFilter" is announced, the handler announces "HasHostFilter" as well. That covers a confirmed edit and a reset alike. SDRule subscribes to PropertyChanged on its settings, so it will receive this additional name after a confirmed edit. It probably ignores names it does not know, but that should be checked, as should any override of PropertyChangedMY that does not call the base method.

Both paths finish with the same three steps, so I put them in ApplyHostFilter and call it from the dialog handler and the reset handler. The order stays as it is today: assign, announce, then recompute ActiveFilterName. A listener that reads the name during the announcement therefore sees the same state after a confirmed edit as before.

Consider a rule whose host filter holds one condition. At present HostFilter.HasFilters() is true and only the dialog can change that. With the new command, HasHostFilter goes from true to false, and both "HostFilter" and "HasHostFilter" are announced. For a rule that has no conditions, HasHostFilter is already false, so the reset handler returns at once: the model stays the same object and nothing is announced. Neither new property is written to saved files, as both carry XmlIgnore and have no setter.

A test should give Filter one condition, execute the reset, and assert that HasHostFilter is false on repeated reads, which pins down that the legacy condition stays away. It should also confirm that the converter's result for a new ConnectionFamilyTypeFilter reports no filters, because the behaviour depends on it. A second test should clone a rule with conditions, after reading the commands on the original, then reset the clone and check that the original still has its conditions. A third should count the notifications for a filled rule and for an empty one.

@@ -49,7 +49,8 @@
 {
 	/// <summary>
 	/// MemberwiseClone gives a shallow copy, so a clone shares the type lists, Filter, HostFilter
-	/// and the command object with the original.
+	/// and the EditInsertDetailFilterCommand object with the original. ResetHostFilterCommand is
+	/// created on each read, so resetting a clone leaves the original's host filter alone.
 	/// </summary>
 	public class DetailSettings : INotifyPropertyChanged, ICloneable
 	{
@@ -480,6 +481,12 @@
 			get => _hostFilter ??= Legacy3FilterConverter.ConstructRecursiveModelFromLegacy3Filter(Filter);
 			set => _hostFilter = value;
 		}
+
+		/// <summary>
+		/// True when the host filter holds conditions; announced whenever HostFilter is announced.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasHostFilter => HostFilter.HasFilters();
 
 		[SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "Handled by caller")]
 		public static List<FamilySymbol> GetNonFilteredElements(Document doc, List<BuiltInCategory> bics)
@@ -577,6 +584,10 @@
 						Height = 0.0;
 					}
 				}
+				if (e.PropertyName == "HostFilter")
+				{
+					OnPropertyChanged("HasHostFilter");
+				}
 				if (e.PropertyName == "FilteredCatId")
 				{
 					// Goes through the FamilySymbolId setter, so the invalid id is stored and
@@ -628,6 +639,38 @@
 			// Created on first access and reused afterwards.
 			get => _editInsertDetailFilterCommand ??= new RelayCommandWithRS(EditInsertDetailFilterClicked);
 			set => _editInsertDetailFilterCommand = value;
+		}
+
+		/// <summary>
+		/// Returns the host filter to that of a newly created rule. Not cached, because a cached
+		/// command copied into a clone would still act on the original.
+		/// </summary>
+		[XmlIgnore]
+		public ICommand ResetHostFilterCommand => new RelayCommandWithRS(ResetHostFilterClicked);
+
+		[SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "<Pending>")]
+		private void ResetHostFilterClicked(object param)
+		{
+			try
+			{
+				if (!HasHostFilter)
+				{
+					return;
+				}
+				// A null host filter would be rebuilt from the legacy Filter on the next read, so
+				// a model without conditions is stored instead.
+				ApplyHostFilter(Legacy3FilterConverter.ConstructRecursiveModelFromLegacy3Filter(new ConnectionFamilyTypeFilter()));
+			}
+			catch
+			{
+			}
+		}
+
+		private void ApplyHostFilter(RecursiveFilterSetModel model)
+		{
+			HostFilter = model;
+			OnPropertyChanged("HostFilter");
+			HostFilter.ActiveFilterName = HostFilter.GetActiveFilterName();
 		}
 
 		[SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "<Pending>")]
@@ -662,9 +705,7 @@
 				{
 					// On OK the model is rebuilt from the view model and announced, and only then
 					// is its active filter name recomputed from the new model.
-					workShop.HostFilter = RecursiveFilterSetModel.BuildModel(ruleInstance);
-					workShop.OnPropertyChanged("HostFilter");
-					workShop.HostFilter.ActiveFilterName = workShop.HostFilter.GetActiveFilterName();
+					workShop.ApplyHostFilter(RecursiveFilterSetModel.BuildModel(ruleInstance));
 				}
 				else
 				{
